The grid builder only produces one triangle per cell. A shader that wants each cell to cover a full square has to stretch that triangle to twice its size, or give up half the cell. The triangle's corner uvs only reach (1,0) and (0,1), so the (1,1) corner of the square is never covered.

I want a second mesh set with one quad per cell, built in the same chunked way under the same vertex limit and cached on its own. Building or rebuilding one kind must not throw away the other kind. Cleanup should free both.

Today GetMeshes turns a width-by-height grid into one zero-area triangle per cell. All three corners sit at the cell's position, mapped from the [0, 1) cell coordinate into -1..1 with z at 1. The corners differ only in their first uv, which is (0,0), (1,0) and (0,1). The second uv carries the cell coordinate. The obvious intent is that a vertex shader expands each corner by its uv.

With only those three uvs, a shader can at best produce a right triangle over the cell. To cover the whole square it has to scale the triangle past the cell and clip, or accept that half of every cell is missing. A quad per cell is the natural primitive for that use, and nothing here builds one.

The cache is a single static array, meshes, keyed by currentTris and currentWidth. Before rebuilding, GetMeshes calls Cleanup, which destroys every entry and then nulls meshes. If I add a quad cache beside it, I cannot keep calling Cleanup from inside a rebuild. As soon as Cleanup learns about the quads, resizing the triangle grid would also destroy a perfectly valid quad cache, and the reverse would happen too.

So I split Cleanup. A private DestroyMeshes takes any array and destroys and nulls its entries, exactly as Cleanup's loop does now. The public Cleanup then calls it for meshes and for quadMeshes and nulls both fields. Inside GetMeshes the rebuild calls DestroyMeshes(meshes) and immediately assigns a new array to meshes. For the triangle cache this has the same effect as the old Cleanup call: the entries are destroyed and the field is replaced. For existing callers, Cleanup still leaves Triangles.meshes null, and GetMeshes still returns the same array while the grid is unchanged.

HasMeshes gets the same treatment. Its body becomes a private IsCached over any array, with the same rules. A null array is not cached. An array with a null or destroyed entry is not cached, because Unity's overloaded == on a destroyed Mesh reports null. An empty array counts as cached. HasMeshes calls it with meshes, and the new HasQuadMeshes calls it with quadMeshes. That keeps the public names and signatures as they are.

The quad cache needs its own key, so I add quadMeshes, currentQuads and currentQuadWidth as public statics, matching the existing fields. Sharing currentTris and currentWidth is not an option. Asking for triangles at 200x150 and quads at 100x100 would make each call see the other's key and rebuild every time.

The per-mesh chunk size is where quads differ. The triangle path uses 65000 / 3 = 21666 cells, so a full mesh holds 64998 vertices. A quad takes four vertices, so 65000 / 4 = 16250 cells per mesh, and a full mesh holds exactly 65000 vertices. That is still under the 16-bit index limit the triangle path stays within.

For 200x150, total is 30000. The triangle path gives CeilToInt(30000 / 21666) = 2 meshes of 21666 and 8334 triangles. The quad path gives CeilToInt(30000 / 16250) = 2 meshes of 16250 and 13750 quads. The first quad mesh then has 65000 vertices and 97500 indices, the second 55000 vertices and 82500 indices.

Each quad is triangulated as 0-1-2 and 0-2-3, with uvs (0,0), (1,0), (1,1), (0,1). In uv space both triangles wind the same way as the existing (0,0), (1,0), (0,1) triangle. A shader that already works with the triangles should therefore cull the quads the same way, whichever face is treated as front. The four corners share the cell position, and the second uv holds the cell coordinate, as in the triangle mesh.

The cell-coordinate arithmetic was written inline in GetMesh, and I need the identical arithmetic for quads. I move it into a private CellCoord that returns a Vector2 and keep the existing comment and example with it. GetMesh then reads u and v from the result. The expressions are the same Floor of id % totalWidth over totalWidth and Floor of id / totalWidth over totalHeight, so the triangle vertices do not change by a bit. For width 200, height 150 and id 401, both paths give u = 0.005 and v = 2/150.

I considered giving GetMeshes a mode flag to produce either primitive. But the single cached array and its key would then have to remember which shape it holds. The existing call GetMeshes(200, 150) would also need a default value for the new argument. A separate method with its own cache keeps the current callers untouched and lets both shapes live at once. That is the point of the request. The per-chunk loop in GetQuadMeshes uses Mathf.Min instead of the Clamp and FloorToInt pair, because the operands are already ints.

Edge cases follow the triangle path. A zero-cell grid gives numMeshes 0 and an empty array, which IsCached treats as cached. A negative dimension gives a negative total, so, as in the triangle path, the array comes out empty or its allocation fails. Destroying a mesh from either cache outside the class makes the matching Has method false, and the next call rebuilds only that cache.

The header comment claims rebuilds go through Cleanup, which will no longer be true, so I rewrite it to describe both caches. The comment above the free-then-allocate step in GetMeshes now also notes that only the triangle cache is freed there.

A test should check several things. GetQuadMeshes(200, 150) returns two meshes with 65000 and 55000 vertices. A second call returns the same array. Calling GetMeshes(200, 150) and then GetQuadMeshes(200, 150) leaves the first triangle array alive and cached. Cleanup nulls both Triangles.meshes and Triangles.quadMeshes. It is also worth checking that the first quad's second uv equals the first triangle's second uv, which pins down the shared CellCoord.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches meshes that hold one triangle per cell of a width-by-height grid, split so
  * that no mesh exceeds 65000 vertices. GetMeshes returns the cached static array when the grid
- * matches. Otherwise it frees the old meshes through Cleanup and rebuilds one mesh per chunk with
- * GetMesh. HasMeshes treats a null array, or any entry that is null or destroyed, as no cache.
+ * matches. Otherwise it frees its old meshes and rebuilds one mesh per chunk with GetMesh.
+ * GetQuadMeshes does the same with one quad (four vertices, two triangles) per cell, in a cache
+ * of its own. HasMeshes and HasQuadMeshes treat a null array, or any entry that is null or
+ * destroyed, as no cache. Cleanup frees both caches.
  */
 using UnityEngine;
 
@@ -13,14 +15,28 @@
 	public static int currentTris;
 	public static int currentWidth;
 
+	public static Mesh[] quadMeshes;
+	public static int currentQuads;
+	public static int currentQuadWidth;
+
 	public static bool HasMeshes()
 	{
-		if (meshes == null)
+		return IsCached(meshes);
+	}
+
+	public static bool HasQuadMeshes()
+	{
+		return IsCached(quadMeshes);
+	}
+
+	static bool IsCached(Mesh[] list)
+	{
+		if (list == null)
 		{
 			return false;
 		}
 
-		foreach (Mesh mesh in meshes)
+		foreach (Mesh mesh in list)
 		{
 			if (mesh == null)
 			{
@@ -34,21 +50,28 @@
 
 	public static void Cleanup()
 	{
-		if (meshes == null)
+		DestroyMeshes(meshes);
+		meshes = null;
+
+		DestroyMeshes(quadMeshes);
+		quadMeshes = null;
+	}
+
+	static void DestroyMeshes(Mesh[] list)
+	{
+		if (list == null)
 		{
 			return;
 		}
 
-		for (int i = 0; i < meshes.Length; i++)
-		{
-			if (meshes[i] != null)
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] != null)
 			{
-				DestroyImmediate(meshes[i]);
-				meshes[i] = null;
+				DestroyImmediate(list[i]);
+				list[i] = null;
 			}
 		}
-
-		meshes = null;
 	}
 
 	public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
@@ -68,8 +91,9 @@
 
 		int numMeshes = Mathf.CeilToInt(1.0f * total / maxTris);
 
-		// The old meshes are DontSave, so they are freed before the new ones are made.
-		Cleanup();
+		// The old meshes are DontSave, so they are freed before the new ones are made. Only this
+		// cache is freed; the quad meshes stay as they are.
+		DestroyMeshes(meshes);
 		meshes = new Mesh[numMeshes];
 
 		int i = 0;
@@ -87,6 +111,37 @@
 		return meshes;
 	}
 
+	public static Mesh[] GetQuadMeshes(int totalWidth, int totalHeight)
+	{
+		if (HasQuadMeshes() && currentQuads == (totalWidth * totalHeight) && currentQuadWidth == totalWidth)
+		{
+			return quadMeshes;
+		}
+
+		// Four vertices per quad give 16250 quads per mesh, so a full mesh has 65000 vertices. With
+		// 30000 cells numMeshes is 2: one mesh of 16250 quads, then one of 13750.
+		int maxQuads = 65000 / 4;
+		int total = totalWidth * totalHeight;
+		currentQuads = total;
+		currentQuadWidth = totalWidth;
+
+		int numMeshes = Mathf.CeilToInt(1.0f * total / maxQuads);
+
+		DestroyMeshes(quadMeshes);
+		quadMeshes = new Mesh[numMeshes];
+
+		int j = 0;
+
+		for (int i = 0; i < total; i += maxQuads)
+		{
+			int quadCount = Mathf.Min(total - i, maxQuads);
+			quadMeshes[j] = GetQuadMesh(quadCount, i, totalWidth, totalHeight);
+			j++;
+		}
+
+		return quadMeshes;
+	}
+
 	public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
 	{
 		Mesh m = new Mesh();
@@ -102,10 +157,9 @@
 			int offs = i * 3;
 			int id = triOffset + i;
 
-			// A cell's column and row become u and v in the range [0, 1). For example, width 200,
-			// height 150 and id 401 give u = 1/200 = 0.005 and v = 2/150.
-			float u = Mathf.Floor(id % totalWidth) / totalWidth;
-			float v = Mathf.Floor(id / totalWidth) / totalHeight;
+			Vector2 cell = CellCoord(id, totalWidth, totalHeight);
+			float u = cell.x;
+			float v = cell.y;
 
 			// u and v are mapped into the range -1 to 1, with z fixed at 1.
 			Vector3 pos = new Vector3(u * 2 - 1, v * 2 - 1, 1);
@@ -137,4 +191,60 @@
 
 		return m;
 	}
+
+	public static Mesh GetQuadMesh(int quadCount, int quadOffset, int totalWidth, int totalHeight)
+	{
+		Mesh m = new Mesh();
+		m.hideFlags = HideFlags.DontSave;
+
+		Vector3[] vertices = new Vector3[quadCount * 4];
+		Vector2[] uvs = new Vector2[quadCount * 4];
+		Vector2[] uvquads = new Vector2[quadCount * 4];
+		int[] triangles = new int[quadCount * 6];
+
+		for (int i = 0; i < quadCount; i++)
+		{
+			int offs = i * 4;
+			int toffs = i * 6;
+			Vector2 cell = CellCoord(quadOffset + i, totalWidth, totalHeight);
+			Vector3 pos = new Vector3(cell.x * 2 - 1, cell.y * 2 - 1, 1);
+
+			// As with the triangles, the four corners share one position and differ only in uv,
+			// which here spans the whole unit square.
+			for (int k = 0; k < 4; k++)
+			{
+				vertices[offs+k] = pos;
+				uvquads[offs+k] = cell;
+			}
+
+			uvs[offs+0] = new Vector2(0, 0);
+			uvs[offs+1] = new Vector2(1, 0);
+			uvs[offs+2] = new Vector2(1, 1);
+			uvs[offs+3] = new Vector2(0, 1);
+
+			// Two triangles, 0-1-2 and 0-2-3, wound like the single triangle of GetMesh.
+			triangles[toffs+0] = offs+0;
+			triangles[toffs+1] = offs+1;
+			triangles[toffs+2] = offs+2;
+			triangles[toffs+3] = offs+0;
+			triangles[toffs+4] = offs+2;
+			triangles[toffs+5] = offs+3;
+		}
+
+		m.vertices = vertices;
+		m.triangles = triangles;
+		m.uv = uvs;
+		m.uv2 = uvquads;
+
+		return m;
+	}
+
+	static Vector2 CellCoord(int id, int totalWidth, int totalHeight)
+	{
+		// A cell's column and row become u and v in the range [0, 1). For example, width 200,
+		// height 150 and id 401 give u = 1/200 = 0.005 and v = 2/150.
+		float u = Mathf.Floor(id % totalWidth) / totalWidth;
+		float v = Mathf.Floor(id / totalWidth) / totalHeight;
+		return new Vector2(u, v);
+	}
 }
